Names in the telemetry branch of the settings tree can still clash. A pin rename is only compared with device names, so two pins can end up with the same name. A device can take a pin's name, although the reverse is refused. Blank names are accepted, new pins are added without a distinct name, and re-entering an item's own name counts as a clash. Each name should be non-blank and used once across devices and pins, with an item's own name allowed. New pins should get the next free "<no name N>" name, as devices do. Saved names must load unchanged.

The telemetry branch has two kinds of named entry, devices in PinControllerSettings and pin configurations in digitalPinConfig. The rename check in every node walks only the first of these. For a device that is at least half a rule, because it stops two devices from sharing a name. For a pin it is close to the wrong rule: the pin's own siblings are never consulted, so the check answers a question about devices and says nothing about other pins.

Take a device called "Pump" and two pins called "Valve" and "Door". Renaming "Door" to "Valve" today runs through PinControllerSettings, finds only "Pump", returns true and stores a second "Valve". Under the new rule the device loop passes, the pin loop meets the other configuration named "Valve", and the rename returns false with FriendlyName still "Door". That is the main case I want to fix, since the tree then shows two pins nobody can tell apart.

The second gap is direction. With the same data, renaming a pin to "Pump" is refused today because a device has that name, yet renaming the device from "Pump" to "Valve" is accepted because no device is called that. So whether a device and a pin may share a name depends on which one is renamed last. I can either drop the cross-check for pins or make it work both ways. Dropping it would start to accept pin names that are refused today, and other code probably looks entries up by name, so I prefer to complete the rule rather than loosen it.

Blank names are the third gap. The comparison only asks whether some entry has an equal name, so an empty string or a few spaces counts as unique unless a device already uses exactly that text. Renaming "Pump" to three spaces therefore succeeds today and leaves a node with nothing readable in its label. The new rule rejects null, empty and whitespace-only names before looking at either list.

Null deserves a word of its own. Label editing in Windows Forms reports a null label when the user finishes without changing the text. The base node probably deals with that before calling OnLabelEdit, but changeName as it stands would store the null if it arrived. Returning false keeps the existing name in that case, which is the right result either way.

Then there is the item's own name. The settings object being renamed is itself in the list, so "Pump" renamed to "Pump" finds itself and returns false. Once pins are compared with pins, every pin would gain the same oddity. I pass the object being renamed into the check and skip it by reference, so "Pump" to "Pump" now returns true and writes back the same value. Skipping by reference rather than by name matters: if saved settings already hold two entries called "Pump", the other one still counts as a clash.

Creation has to follow the same rule, or the first click undoes it. createPinControlSettings returns a DigitalPinControlConfig with whatever name its constructor leaves, so each new pin starts with the same one. Device creation already searches for a free name of the form "<no name N>", and I use that search for pins too. With a device called "<no name 1>" and no other default names in use, a new pin becomes "<no name 2>", and the next device or pin becomes "<no name 3>".

That also changes device defaults slightly. Today a new device looks at devices only, so with a pin holding "<no name 1>" and no device holding it, the device would take "<no name 1>" as well. Now it moves on to "<no name 2>". When no pin has a name of that form, the device result is the same as before, because the counter still starts at 1 and the text is built the same way.

On structure, the check is written out five times and the search for a default name three times, all identical. Fixing each copy would mean adding the second loop, the blank test and the self exclusion in five places, and the present pin check shows how easily a copied rule ends up attached to the wrong list. I put the rule and the default-name search in one small internal static class, TelemetryNameRules, in the same file, and let each changeName ask it.

I consider a common base class for the nodes as well, since their changeName methods are the same. It would reach further than naming, because the nodes wrap two different settings types and are each constructed with their own settings control. A helper that takes the file settings, the candidate name and the owner needs none of that and leaves the class hierarchy alone. Each node keeps its private changeName, and OnLabelEdit keeps calling it.

The helper receives the owner as an Object so that one method serves both settings types. Each loop compares its entries with that reference, and for an owner from the other list the exclusion simply never applies. Creation passes null, which excludes nothing, and that is correct because the new entry is not named until the search has finished. The search ends because both lists are finite and a generated name is never blank.

I keep the comparison exact. "pump" beside "Pump" stays allowed, and so does a name with a trailing space beside one without. Treating those as equal would be a further restriction that nothing in this problem calls for, and trimming the stored value would let FriendlyName drift from the text the user typed into the label. The blank test uses Trim only to decide, never to change what is stored.

Existing files need care, because they may already contain duplicates or blank names. The rule runs only when a name is entered or generated, so nothing is renamed on load and the stored shape of the settings does not change. An entry that shares its name with another keeps it until someone edits it, and at that point it has to move to a free one. The file's opening comment says that only device entries are compared, so that sentence has to change along with the behaviour.

Tests should pin down the rule with a settings object holding a few devices and pins: a pin refused another pin's name, a device refused a pin's name, a pin still refused a device's name, blank and null refused, the owner's own name accepted, and that same name refused when a second entry also holds it. A separate case should cover the default name with "<no name 1>" on a device and "<no name 2>" on a pin, expecting "<no name 3>". It is also worth checking by hand that a pin added from the menu shows its generated name at once, since the name is set before the node is built from the configuration.

@@ -4,8 +4,8 @@
  * settings. Every device or pin node wraps one settings object that also sits in those shared
  * lists, so adds and deletes update the list first and then the tree. List nodes register add
  * items in their menus only when telemetry is licensed. Device and pin nodes offer Delete, F2
- * renaming and Delete or Backspace removal, and they accept a rename only when no device entry
- * already has that name.
+ * renaming and Delete or Backspace removal, and they accept a rename only when the name is not
+ * blank and no other device or pin entry already has it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,60 @@
 
 namespace SettingsEditor.TreeNodes
 {
+    /// <summary>
+    /// The naming rule shared by every device and pin in the telemetry branch: a name must not be
+    /// blank, and only one entry across both stored lists may use it.
+    /// </summary>
+    internal static class TelemetryNameRules
+    {
+        /// <summary>
+        /// Looks for an exact, case-sensitive match in the device list and then in the pin list.
+        /// The owner is the settings object being renamed; it is skipped by reference, so its own
+        /// current name is not a clash. Pass null when the name is for a new entry.
+        /// </summary>
+        public static bool IsAvailable(TelemetryFileSettings fileSettings, String name, Object owner)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            foreach (TelemetryDeviceSettings device in fileSettings.PinControllerSettings)
+            {
+                if (!Object.ReferenceEquals(device, owner) && device.FriendlyName == name)
+                {
+                    return false;
+                }
+            }
+
+            foreach (DigitalPinControlConfig pin in fileSettings.digitalPinConfig)
+            {
+                if (!Object.ReferenceEquals(pin, owner) && pin.FriendlyName == name)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts up from 1 until the name is free. For example, with "<no name 1>" on a device
+        /// and "<no name 2>" on a pin, the result is "<no name 3>". The search ends because both
+        /// lists are finite.
+        /// </summary>
+        public static String NextDefaultName(TelemetryFileSettings fileSettings)
+        {
+            int i = 1;
+            String name = "<no name " + i + ">";
+            while (!IsAvailable(fileSettings, name, null))
+            {
+                i++;
+                name = "<no name " + i + ">";
+            }
+            return name;
+        }
+    }
+
     /// <summary>
     /// Root of the telemetry branch. It holds no settings object of its own and shows a license
     /// panel, and its label gains " (unlicensed)" when the flag is false.
@@ -104,6 +158,10 @@
         {
             DigitalPinControlConfig settings = new DigitalPinControlConfig();
 
+            // Named before it is stored and before its node is built, so the label shows the name
+            // at once.
+            settings.FriendlyName = TelemetryNameRules.NextDefaultName(fileSettings);
+
             return settings;
         }
 
@@ -187,39 +245,18 @@
         }
 
         /// <summary>
-        /// Looks for an exact, case-sensitive match against the FriendlyName of each device in
-        /// PinControllerSettings and stops at the first hit. An empty list makes every name unique.
-        /// </summary>
-        private bool isUniqueName(String name)
-        {
-            bool result = true;
-            foreach (TelemetryDeviceSettings ts in fileSettings.PinControllerSettings)
-            {
-                if (ts.FriendlyName == name)
-                {
-                    result = false;
-                    break;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// A rejected name leaves FriendlyName unchanged and returns false to OnLabelEdit, which
-        /// hands the result back to the base node.
+        /// The name is checked against the other pins as well as the devices. A rejected name
+        /// leaves FriendlyName unchanged and returns false to OnLabelEdit, which hands the result
+        /// back to the base node.
         /// </summary>
         private bool changeName(String newName)
         {
-            bool success = isUniqueName(newName);
-            if (success == true)
-            {
-                settings.FriendlyName = newName;
-                return true;
-            }
-            else
+            if (!TelemetryNameRules.IsAvailable(fileSettings, newName, settings))
             {
                 return false;
             }
+            settings.FriendlyName = newName;
+            return true;
         }
 
         public override bool OnLabelEdit(String newLabel)
@@ -383,14 +420,7 @@
         {
             TelemetryDeviceSettings settings = new TelemetryDeviceSettings("", 0);
 
-            int i = 1;
-            String tmpName = "<no name " + i + ">";
-            while (!isUniqueName(tmpName))
-            {
-                i++;
-                tmpName = "<no name " + i + ">";
-            }
-            settings.FriendlyName = tmpName;
+            settings.FriendlyName = TelemetryNameRules.NextDefaultName(fileSettings);
             settings.bradetraSettings = new BradeTraTelemetrySettings(0, "");
             return settings;
         }
@@ -401,17 +431,7 @@
             // fills them in from the settings control.
             TelemetryDeviceSettings settings = new TelemetryDeviceSettings("", 0);
 
-            // Counts up from 1 until the name is free. For example, with "<no name 1>" and "<no
-            // name 2>" taken, the result is "<no name 3>". The search ends because the list is
-            // finite.
-            int i = 1;
-            String tmpName = "<no name " + i + ">";
-            while (!isUniqueName(tmpName))
-            {
-                i++;
-                tmpName = "<no name " + i + ">";
-            }
-            settings.FriendlyName = tmpName;
+            settings.FriendlyName = TelemetryNameRules.NextDefaultName(fileSettings);
             settings.bradetraSettings = new BradeTraTelemetrySettings(0, "");
             return settings;
         }
@@ -425,35 +445,9 @@
             TelemetryDeviceSettings settings = new TelemetryDeviceSettings("", 502);
             settings.deviceType = TelemetryDeviceType.ADVANTECH;
 
-            //find a unique name
-            int i = 1;
-            String tmpName = "<no name " + i + ">";
-            while (!isUniqueName(tmpName))
-            {
-                i++;
-                tmpName = "<no name " + i + ">";
-            }
-            settings.FriendlyName = tmpName;
+            settings.FriendlyName = TelemetryNameRules.NextDefaultName(fileSettings);
 
             return settings;
-        }
-
-        /// <summary>
-        /// Uses the same exact-match search as the device nodes. It runs once per candidate name
-        /// while a new device is created.
-        /// </summary>
-        private bool isUniqueName(String name)
-        {
-            bool result = true;
-            foreach (TelemetryDeviceSettings ts in fileSettings.PinControllerSettings)
-            {
-                if (ts.FriendlyName == name)
-                {
-                    result = false;
-                    break;
-                }
-            }
-            return result;
         }
 
         /// <summary>
@@ -543,35 +537,17 @@
         }
 
         /// <summary>
-        /// This node's own settings object is in PinControllerSettings, so its current name counts
-        /// as taken. Renaming "Pump" to "Pump" returns false.
-        /// </summary>
-        private bool isUniqueName(String name)
-        {
-            bool result = true;
-            foreach (TelemetryDeviceSettings ts in fileSettings.PinControllerSettings)
-            {
-                if (ts.FriendlyName == name)
-                {
-                    result = false;
-                    break;
-                }
-            }
-            return result;
-        }
-
+        /// This node's own settings object is passed as the owner, so its current name does not
+        /// count as taken. Renaming "Pump" to "Pump" returns true unless another entry has it too.
+        /// </summary>
         private bool changeName(String newName)
         {
-            bool success = isUniqueName(newName);
-            if (success == true)
-            {
-                settings.FriendlyName = newName;
-                return true;
-            }
-            else
+            if (!TelemetryNameRules.IsAvailable(fileSettings, newName, settings))
             {
                 return false;
             }
+            settings.FriendlyName = newName;
+            return true;
         }
 
         public override bool OnLabelEdit(String newLabel)
@@ -655,36 +631,18 @@
             deleteNode();
         }
 
-        private bool isUniqueName(String name)
-        {
-            bool result = true;
-            foreach (TelemetryDeviceSettings ts in fileSettings.PinControllerSettings)
-            {
-                if (ts.FriendlyName == name)
-                {
-                    result = false;
-                    break;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The new name is stored only if no entry in PinControllerSettings already uses it, the
-        /// same rule as in the other device nodes.
+        /// <summary>
+        /// The new name is stored only if it is not blank and no other device or pin already uses
+        /// it, the same rule as in the other device nodes.
         /// </summary>
         private bool changeName(String newName)
         {
-            bool success = isUniqueName(newName);
-            if (success == true)
-            {
-                settings.FriendlyName = newName;
-                return true;
-            }
-            else
+            if (!TelemetryNameRules.IsAvailable(fileSettings, newName, settings))
             {
                 return false;
             }
+            settings.FriendlyName = newName;
+            return true;
         }
 
         public override bool OnLabelEdit(String newLabel)
@@ -766,39 +724,18 @@
         }
 
         /// <summary>
-        /// A name that differs only in case, such as "pump" beside "Pump", counts as unique,
-        /// because == compares strings exactly.
-        /// </summary>
-        private bool isUniqueName(String name)
-        {
-            bool result = true;
-            foreach (TelemetryDeviceSettings ts in fileSettings.PinControllerSettings)
-            {
-                if (ts.FriendlyName == name)
-                {
-                    result = false;
-                    break;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// On success, only FriendlyName on the shared settings object changes, and the stored list
+        /// A name that differs only in case, such as "pump" beside "Pump", is still accepted. On
+        /// success, only FriendlyName on the shared settings object changes, and the stored list
         /// keeps the same entry.
         /// </summary>
         private bool changeName(String newName)
         {
-            bool success = isUniqueName(newName);
-            if (success == true)
-            {
-                settings.FriendlyName = newName;
-                return true;
-            }
-            else
+            if (!TelemetryNameRules.IsAvailable(fileSettings, newName, settings))
             {
                 return false;
             }
+            settings.FriendlyName = newName;
+            return true;
         }
 
         public override bool OnLabelEdit(String newLabel)
